The text-measuring code in the renderer class is harder to follow than its job requires. The fallback for very long strings is an endless loop whose `catch` falls through to a retry, and the 32000 limit is spelled out at every use. The rich-text method tracks a segment count and a run index by hand and declares the same locals twice. The two string formats are created empty and configured elsewhere. Please rewrite these spots in plain, direct idioms, so the fallback rule can be read and checked at a glance. Measured sizes and failure behaviour must stay exactly as they are.

The worst spot is the `訧` overload that takes a `StringFormat` and wraps `MeasureString`. Its whole body sits in `while (true)`, and there are three ways through one pass. Either measuring succeeds and breaks, or it throws on a short string and breaks with zeros, or control drops past the `try` statement to the `Substring` call and goes round again. The last way is reached from two different conditions, and nothing at that point says which one applied.

The loop also suggests an unbounded number of attempts, although there can never be more than two calls to `MeasureString`. Once the text is cut to 32000 characters, the next pass either succeeds or lands in the `catch` branch that breaks. A reader has to prove this by tracing, and the existing comment does exactly that, since it opens with the word "Traced". I would rather have the code state the rule itself.

I therefore want the sequence written out in order. If `誷.轊` is already set and the text is over the limit, cut it. Try once. If that works, or if the text was not over the limit, stop. Otherwise set the flag, cut the text and try a second time. Each step then has a single reason to run, and the upper bound of two attempts is obvious.

For that I need one attempt expressed as an operation that reports whether it worked. A small private `TryMeasure` holds the `try`/`catch`, fills `width` and `height`, and returns a bool. On failure it sets both to zero, which is the result the old `catch` gives for a short string. The final attempt can therefore ignore the return value, because a second failure already leaves the correct zero size in the out parameters.

I considered keeping everything in one method with nested `try` statements, but that would duplicate the `MeasureString` call and the two assignments. I also considered a bounded `for` loop with two passes, which still hides why the second pass happens. A private helper changes no signature that other code can call, so it is the cheaper choice.

Take a string of 50000 characters with the flag clear, and suppose GDI+ throws on it. Today the first pass fails, the `catch` sees a length above 32000, the text is cut, `誷.轊` becomes true and the second pass measures 32000 characters. In the new form the first condition is false, the first `TryMeasure` returns false, the length check does not stop the method, and the flag is set before the first 32000 characters are measured. The next 50000-character string is cut before any attempt in both versions.

The boundaries need care. A string of exactly 32000 characters is never cut: today it passes the `<= 32000` test, and in the new form it fails the `>` test. A null string matters as well. With the flag clear, the present condition short-circuits before reading `text.Length`, so null goes straight to `MeasureString`. The new first condition also tests the flag first, and after a successful attempt the `||` skips the length check, so null follows the same route. The call to `this.謮()` and the integer cast of `wrapWidth` stay inside the `try`, so a missing Graphics still ends in the same handler.

The number 32000 appears three times in the loop's code, and the cut is only correct if all three agree. I give it one name, `MaxMeasuredLength`, as a private constant declared beside the string formats. The new comment in the method still mentions 32000, because a concrete example is easier to check against than a name.

The rich-text method `턮` has a milder version of the same problem. It computes a count as the smaller of two differences that both subtract `position`, then adds the count back to `position` at the bottom. What it really wants is the segment's end: the next run's start, limited to the text length, or the length itself when no run is left. Working with `end` removes the double subtraction. It also lets `runIndex` live in a `for` header, and a `hasRun` local replaces the bounds test that is written twice.

With length 10 and one run starting at 4, the present code computes a count of 4 at position 0, switches to the run's font, and then computes a count of 6 at position 4. The new code computes `end` as 4 and then as 10, so it asks for the same two segments, 0 with 4 characters and 4 with 6 characters. A run starting at 15 in the same text gives a single segment of 10 characters either way. A run starting at 0 still produces an empty first segment before the font changes. I keep that pass instead of skipping it, because skipping would change which calls are made.

Inside that loop both branches declare `segmentWidth` and `segmentHeight`, so I declare them once above the orientation check. The two hand-written "if larger, replace" tests become `Math.Max`, which the character-width method just above the setup code already uses in its own running maximum. The branches must keep calling `팼` and `퀧` as they do now, since both are overrides and a derived class could probably replace them. Stacked text still takes the widest width and sums the heights, and side-by-side text does the reverse.

The two string formats are declared without a value and then created empty and given flags in a static constructor. `StringFormat` has a constructor that takes the flags, so each field can be complete where it is declared, and the static constructor has nothing left to do. One subtle effect is that, without an explicit static constructor, the runtime has more freedom about when it initialises the static fields. They also run in textual order now, so both formats exist before `sharedProvider` is created, whereas today the provider comes first. That can only matter if the constructor of `軓` looks at these formats, which is improbable, and in that case it would now find them ready instead of null.

Two small leftovers belong to the same cleanup. The character-width loop casts a char to `object` only to call `ToString`, which boxes it for no benefit, and calling `ToString` on the char directly yields the same one-character string. The overload that reports fitted characters and filled lines resets two doubles and two ints in one chained assignment that relies on an implicit int-to-double conversion at the end. Splitting it by type gives the same zeros and reads honestly.

Tests should pin the results that must not move. For the fallback, I would check that a normal string matches a direct `MeasureString` call, that a failing short string gives zero width and height without setting `誷.轊`, and that once the flag is set, a 50000-character string measures the same as its first 32000 characters. The flag is static, so each test has to restore it. For rich text, runs starting at 0, in the middle and past the end, each with orientation 255 and with another orientation, cover the rewritten segment arithmetic.

@@ -22,8 +22,14 @@
     /// <summary>
     /// Single-line format with no wrapping or clipping, used to measure one character at a time.
     /// </summary>
-    internal static readonly StringFormat 谵;
-    internal static readonly StringFormat 贼;
+    internal static readonly StringFormat 谵 = new StringFormat(
+      StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip);
+    internal static readonly StringFormat 贼 = new StringFormat(
+      StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit);
+    /// <summary>
+    /// Number of characters a string is cut to when GDI+ cannot measure it whole.
+    /// </summary>
+    private const int MaxMeasuredLength = 32000;
     private static readonly 够 sharedProvider = (够) new 軓();
     /// <summary>
     /// Set once a string over 32000 characters has failed to measure; from then on every longer
@@ -35,14 +41,6 @@
       : base(false)
     {
       Ⳳ.訧(typeof (誷), (聱) 1);
-    }
-
-    static 誷()
-    {
-      誷.谵 = new StringFormat();
-      誷.谵.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-      誷.贼 = new StringFormat();
-      誷.贼.FormatFlags = StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit;
     }
 
     internal override bool 푃() => false;
@@ -143,7 +141,7 @@
       {
         double width;
         double height;
-        this.訧(((object) text[index]).ToString(), font, 0.0, 誷.谵, out width, out height);
+        this.訧(text[index].ToString(), font, 0.0, 誷.谵, out width, out height);
         maxWidth = Math.Max(maxWidth, width * 1.5);
       }
       return maxWidth;
@@ -214,40 +212,35 @@
       out double height)
     {
       width = height = 0.0;
-      int runIndex = 0;
       int position = 0;
       int length = text.鲥();
-      while (position < length)
+      for (int runIndex = 0; position < length; ++runIndex)
       {
         // Each run's 訧() is the position where the next font starts and its 謮() is the font used
         // from there: with length 10 and one run at 4, characters 0-3 use the passed font and 4-9
         // use the run's font, the last segment taking the rest of the text.
-        int count = Math.Min((runIndex < runs.Length ? runs[runIndex].訧() : length) - position, length - position);
-        string segment = text.訧(position, count);
+        bool hasRun = runIndex < runs.Length;
+        int end = hasRun ? Math.Min(runs[runIndex].訧(), length) : length;
+        string segment = text.訧(position, end - position);
+        double segmentWidth;
+        double segmentHeight;
         // Orientation 255 stacks segments vertically (widest width, summed heights); any other
         // orientation lays them side by side (summed widths, tallest height).
         if (orientation == (int) byte.MaxValue)
         {
-          double segmentWidth;
-          double segmentHeight;
           this.팼(kind, segment, fontInfo, out segmentWidth, out segmentHeight);
-          if (segmentWidth > width)
-            width = segmentWidth;
+          width = Math.Max(width, segmentWidth);
           height += segmentHeight;
         }
         else
         {
-          double segmentWidth;
-          double segmentHeight;
           this.퀧(kind, segment, fontInfo, wrapWidth, out segmentWidth, out segmentHeight);
           width += segmentWidth;
-          if (segmentHeight > height)
-            height = segmentHeight;
+          height = Math.Max(height, segmentHeight);
         }
-        position += count;
-        if (runIndex < runs.Length)
+        position = end;
+        if (hasRun)
           fontInfo = runs[runIndex].謮();
-        ++runIndex;
       }
       base.謮((double) orientation, ref width, ref height);
     }
@@ -298,31 +291,41 @@
       out double width,
       out double height)
     {
-      while (true)
-      {
-        try
-        {
-          // Traced: 50000 characters with the flag clear are tried whole; if GDI+ throws, the text
-          // is cut to 32000, the flag is set and the loop retries. Later strings over 32000 are
-          // cut before any attempt, and a failure on 32000 or fewer characters yields a zero size.
-          if (!誷.轊 || text.Length <= 32000)
-          {
-            SizeF sizeF = this.謮().MeasureString(text, font, (int) wrapWidth, format);
-            width = (double) sizeF.Width;
-            height = (double) sizeF.Height;
-            break;
-          }
-        }
-        catch
-        {
-          if (text.Length <= 32000)
-          {
-            width = height = 0.0;
-            break;
-          }
-        }
-        text = text.Substring(0, 32000);
-        誷.轊 = true;
+      // 50000 characters with the flag clear are tried whole; if GDI+ throws, the flag is set and
+      // the first 32000 are measured instead. Later strings over 32000 are cut before any attempt,
+      // and a failure on 32000 or fewer characters yields a zero size.
+      if (誷.轊 && text.Length > 誷.MaxMeasuredLength)
+        text = text.Substring(0, 誷.MaxMeasuredLength);
+      if (this.TryMeasure(text, font, wrapWidth, format, out width, out height)
+        || text.Length <= 誷.MaxMeasuredLength)
+        return;
+      誷.轊 = true;
+      text = text.Substring(0, 誷.MaxMeasuredLength);
+      this.TryMeasure(text, font, wrapWidth, format, out width, out height);
+    }
+
+    /// <summary>
+    /// Makes one attempt to measure text; returns false with a zero size if it throws.
+    /// </summary>
+    private bool TryMeasure(
+      string text,
+      Font font,
+      double wrapWidth,
+      StringFormat format,
+      out double width,
+      out double height)
+    {
+      try
+      {
+        SizeF sizeF = this.謮().MeasureString(text, font, (int) wrapWidth, format);
+        width = (double) sizeF.Width;
+        height = (double) sizeF.Height;
+        return true;
+      }
+      catch
+      {
+        width = height = 0.0;
+        return false;
       }
     }
 
@@ -346,7 +349,8 @@
       }
       catch
       {
-        width = height = linesFilled = charactersFitted = 0;
+        charactersFitted = linesFilled = 0;
+        width = height = 0.0;
       }
     }
 
